Resetting an optional attribute on a transportation status code only half works. After ListName is assigned and ResetListName is called, ListNameSet is false but ListName still returns the old text, while a clone of the same object returns null. COM callers who read the text without checking the flag pick up a value that was withdrawn. A reset should put any of the nine attributes back to how it was before its first assignment: null text, not set. Assigning null must still count as present, and conversion and cloning must carry the same attributes as today. The comments should describe this correctly.

Each optional attribute lives in two unrelated fields, a string and a bool. The property setter writes both, the getter reads only the string, the Set property reads only the bool, and the Reset method writes only the bool. Nothing ties the two together, so a reset leaves an object whose flag says absent while its text says otherwise.

The comment on ResetListID admits this: the getter keeps returning the old text. It is documented, then, but it is an awkward contract for a wrapper aimed at COM callers. Someone who reads ListID and treats null as absent is right on a fresh object and wrong on one that was reset. The two states should look the same from outside.

Take ListName assigned "A" and then reset. Under the present lines ListName returns "A" and ListNameSet returns false. Clone skips the attribute because its flag is false, so the copy returns null and false. Source and copy therefore disagree about an attribute neither of them is supposed to have. With the new lines both return null and false.

The smallest answer is to add a null assignment to each Reset method. That fixes the symptom, but it keeps nine hand-maintained pairs in which every writer has to remember both halves, which is exactly how the gap arises today. I would rather make the inconsistent state impossible to express, given that all nine attributes have to be touched anyway.

So I put the text and its presence in one small private struct, OptionalText. Its only constructor takes the text and marks it as given, and its fields are readonly. The default value of the struct has null text and IsSet false, which is precisely the never-assigned state. A reset then becomes an assignment of that default, and no member can clear one half without the other.

A struct suits this better than a nested class. With a class, a fresh object would start with null references in its fields, and every getter would need a check or the constructor would have to allocate nine holders. A struct field is usable straight away, and copying it copies both halves by value, so two instances never share mutable state.

An explicit null needs care, because it is legal and counts as present. Deriving presence from whether the text is null would be simpler still, but it would break that. With ListID assigned null, the present setter stores null and turns the flag on, so ListIDSet is true. Under the new lines the constructor receives null and still sets IsSet, so ListID is null and ListIDSet is true, as before.

Assigning again after a reset has to work as well. If ListID is set to "A", reset, and then set to "B", the last assignment builds a new OptionalText holding "B", so the getter returns "B" and ListIDSet is true. The present setter gives the same answer. Only the interval between a reset and the next assignment changes for callers.

SetInnerClass keeps its shape. It still tests presence attribute by attribute and writes only those that are set, now reading IsSet and Text. I do not want it to push null for attributes that were reset, since that would overwrite values the supplied inner object already holds, and nobody asks for that difference. The unconditional write of MixedValue just above those tests stays as it is.

Clone can become simpler. Today it needs a test per attribute, partly to avoid carrying stale text across to the copy. Once a reset attribute holds nothing, copying all nine fields gives the same result: set ones arrive with their text and presence, absent ones arrive as the default. The copy no longer goes through the property setters, so the comment that explains the matching flags that way has to change too.

SetOuterClass builds a fresh instance from an inner object, according to the header. It probably assigns through the public properties, which keep their names, types and setter behaviour, so it should need nothing; that is worth checking when compiling. Status creates this class with its parameterless constructor and calls SetInnerClass and SetOuterClass on it, and neither of those signatures moves.

The public surface stays put: every property, Set property and Reset method keeps its name and type, so the interface the class implements is still satisfied. OptionalText is private and nested, so it does not become a type that COM clients can see. The one visible difference is what the nine text getters return after a reset. A caller who relied on reading the withdrawn text back would now get null, and that is the intended outcome.

Several comments become false with this and have to follow. The header says a reset leaves the stored text in place, and it also counts eight attributes where there are nine, so I correct both in the same sentence group. The remarks on the ListID flag, on ResetListID and on Clone's stale text all describe the split storage, and I reword them to match the new behaviour.

A test should go through all nine attributes rather than a sample, because the likeliest slip in such repetitive code is one property wired to its neighbour's field. For each, it should pin null and false on a new object, text and true after assignment, null and true after assigning null, and null and false after a reset. Using a different text per attribute, it should then check that Clone and SetInnerClass deliver each text to its own place, and that SetInnerClass leaves the inner value alone for an attribute that was reset.

@@ -1,7 +1,7 @@
 /*
- * Wraps a code value and eight optional descriptive attributes for COM callers, and converts them
+ * Wraps a code value and nine optional descriptive attributes for COM callers, and converts them
  * to and from the inner qualified-data type. Each attribute has a flag that turns true on any
- * assignment, even of null, and is cleared by its Reset method without erasing the stored text.
+ * assignment, even of null; its Reset method clears the flag and the stored text together.
  * SetInnerClass pushes Value and only the flagged attributes onto a caller-supplied inner object.
  * SetOuterClass builds a fresh instance from an inner object, setting only the attributes whose
  * double-underscore members there are non-null, so the new flags record which attributes were
@@ -24,6 +24,21 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class TransportationStatusCode : ITransportationStatusCode
     {
+        /// <summary>
+        /// The text of one optional attribute together with whether it was given. The default value
+        /// is the absent state: null text and IsSet false.
+        /// </summary>
+        private struct OptionalText
+        {
+            private readonly string _text;
+            private readonly bool _isSet;
+
+            public OptionalText(string text) { _text = text; _isSet = true; }
+
+            public string Text { get { return _text; } }
+
+            public bool IsSet { get { return _isSet; } }
+        }
         
         /// <summary>
         /// Value has no presence flag, so SetInnerClass and Clone always copy it, including when it
@@ -34,113 +49,104 @@
         /// CodeType. This element MUST be conveyed as &quot;Transportation Status Code. Type&quot;
         /// </summary>
         public string Value { get { return _mixedValue; } set { _mixedValue = value; }}
-        private string _listID;
-        /// <summary>
-        /// The flag is the only record that ListID was given, because null is a legal value; a
-        /// ListID set to null still counts as present.
-        /// </summary>
-        private bool _listIDSet;
+        /// <summary>
+        /// Presence is recorded apart from the text, because null is a legal value; a ListID set to
+        /// null still counts as present.
+        /// </summary>
+        private OptionalText _listID;
         /// <summary>
         /// listID. Version. Identifier. The identification of the version of the code list.
         /// </summary>
-        public string ListID { get { return _listID; } set { _listID = value; _listIDSet = true; } }
-        
-        public bool ListIDSet { get { return _listIDSet; } }
-        
-        /// <summary>
-        /// Only the flag is cleared, so the ListID getter keeps returning the old text. For
-        /// example, after ListID = "A" and ResetListID(), ListID is still "A" but ListIDSet is
-        /// false, and neither SetInnerClass nor Clone will carry it.
-        /// </summary>
-        public void ResetListID() { _listIDSet = false; }
-        
-        private string _listAgencyID;
-        private bool _listAgencyIDSet;
+        public string ListID { get { return _listID.Text; } set { _listID = new OptionalText(value); } }
+        
+        public bool ListIDSet { get { return _listID.IsSet; } }
+        
+        /// <summary>
+        /// Returns ListID to its state before any assignment. For example, after ListID = "A" and
+        /// ResetListID(), ListID is null and ListIDSet is false, and neither SetInnerClass nor
+        /// Clone will carry it.
+        /// </summary>
+        public void ResetListID() { _listID = default(OptionalText); }
+        
+        private OptionalText _listAgencyID;
         /// <summary>
         /// listAgencyID. Identifier. Identification of the agency that maintains the code list.
         /// </summary>
-        public string ListAgencyID { get { return _listAgencyID; } set { _listAgencyID = value; _listAgencyIDSet = true; } }
-        
-        public bool ListAgencyIDSet { get { return _listAgencyIDSet; } }
-        
-        public void ResetListAgencyID() { _listAgencyIDSet = false; }
-        
-        private string _listAgencyName;
-        private bool _listAgencyNameSet;
+        public string ListAgencyID { get { return _listAgencyID.Text; } set { _listAgencyID = new OptionalText(value); } }
+        
+        public bool ListAgencyIDSet { get { return _listAgencyID.IsSet; } }
+        
+        public void ResetListAgencyID() { _listAgencyID = default(OptionalText); }
+        
+        private OptionalText _listAgencyName;
         /// <summary>
         /// listAgencyName. Text. Plain text name of the agency that maintains the code list.
         /// </summary>
-        public string ListAgencyName { get { return _listAgencyName; } set { _listAgencyName = value; _listAgencyNameSet = true; } }
-        
-        public bool ListAgencyNameSet { get { return _listAgencyNameSet; } }
-        
-        public void ResetListAgencyName() { _listAgencyNameSet = false; }
-        
-        private string _listName;
-        private bool _listNameSet;
+        public string ListAgencyName { get { return _listAgencyName.Text; } set { _listAgencyName = new OptionalText(value); } }
+        
+        public bool ListAgencyNameSet { get { return _listAgencyName.IsSet; } }
+        
+        public void ResetListAgencyName() { _listAgencyName = default(OptionalText); }
+        
+        private OptionalText _listName;
         /// <summary>
         /// listName. Text. Name of the code list.
         /// </summary>
-        public string ListName { get { return _listName; } set { _listName = value; _listNameSet = true; } }
-        
-        public bool ListNameSet { get { return _listNameSet; } }
-        
-        public void ResetListName() { _listNameSet = false; }
-        
-        private string _listVersionID;
-        private bool _listVersionIDSet;
+        public string ListName { get { return _listName.Text; } set { _listName = new OptionalText(value); } }
+        
+        public bool ListNameSet { get { return _listName.IsSet; } }
+        
+        public void ResetListName() { _listName = default(OptionalText); }
+        
+        private OptionalText _listVersionID;
         /// <summary>
         /// listVersionID. Version. Version of the code list.
         /// </summary>
-        public string ListVersionID { get { return _listVersionID; } set { _listVersionID = value; _listVersionIDSet = true; } }
-        
-        public bool ListVersionIDSet { get { return _listVersionIDSet; } }
-        
-        public void ResetListVersionID() { _listVersionIDSet = false; }
-        
-        private string _name;
-        private bool _nameSet;
+        public string ListVersionID { get { return _listVersionID.Text; } set { _listVersionID = new OptionalText(value); } }
+        
+        public bool ListVersionIDSet { get { return _listVersionID.IsSet; } }
+        
+        public void ResetListVersionID() { _listVersionID = default(OptionalText); }
+        
+        private OptionalText _name;
         /// <summary>
         /// name. Text. Text equivalent of the content of the component.
         /// </summary>
-        public string Name { get { return _name; } set { _name = value; _nameSet = true; } }
-        
-        public bool NameSet { get { return _nameSet; } }
-        
-        public void ResetName() { _nameSet = false; }
-        
-        private string _languageID;
-        private bool _languageIDSet;
+        public string Name { get { return _name.Text; } set { _name = new OptionalText(value); } }
+        
+        public bool NameSet { get { return _name.IsSet; } }
+        
+        public void ResetName() { _name = default(OptionalText); }
+        
+        private OptionalText _languageID;
         /// <summary>
         /// languageID. Identifier. Identifier for a language.
         /// </summary>
-        public string LanguageID { get { return _languageID; } set { _languageID = value; _languageIDSet = true; } }
-        
-        public bool LanguageIDSet { get { return _languageIDSet; } }
-        
-        public void ResetLanguageID() { _languageIDSet = false; }
-        
-        private string _listURI;
-        private bool _listURISet;
+        public string LanguageID { get { return _languageID.Text; } set { _languageID = new OptionalText(value); } }
+        
+        public bool LanguageIDSet { get { return _languageID.IsSet; } }
+        
+        public void ResetLanguageID() { _languageID = default(OptionalText); }
+        
+        private OptionalText _listURI;
         /// <summary>
         /// listURI. Identifier. Universal Resource Identifier (URI) for the code list.
         /// </summary>
-        public string ListURI { get { return _listURI; } set { _listURI = value; _listURISet = true; } }
-        
-        public bool ListURISet { get { return _listURISet; } }
-        
-        public void ResetListURI() { _listURISet = false; }
-        
-        private string _listSchemeURI;
-        private bool _listSchemeURISet;
+        public string ListURI { get { return _listURI.Text; } set { _listURI = new OptionalText(value); } }
+        
+        public bool ListURISet { get { return _listURI.IsSet; } }
+        
+        public void ResetListURI() { _listURI = default(OptionalText); }
+        
+        private OptionalText _listSchemeURI;
         /// <summary>
         /// listSchemeURI. Identifier. Universal Resource Identifier (URI) for the code list scheme.
         /// </summary>
-        public string ListSchemeURI { get { return _listSchemeURI; } set { _listSchemeURI = value; _listSchemeURISet = true; } }
-        
-        public bool ListSchemeURISet { get { return _listSchemeURISet; } }
-        
-        public void ResetListSchemeURI() { _listSchemeURISet = false; }
+        public string ListSchemeURI { get { return _listSchemeURI.Text; } set { _listSchemeURI = new OptionalText(value); } }
+        
+        public bool ListSchemeURISet { get { return _listSchemeURI.IsSet; } }
+        
+        public void ResetListSchemeURI() { _listSchemeURI = default(OptionalText); }
         
     
         /// <summary>
@@ -153,24 +159,24 @@
             // Written unconditionally, so a null Value overwrites whatever MixedValue the inner
             // object had.
             innerObject.MixedValue = Value;
-            if(_listIDSet)
-                innerObject.listID = _listID;
-            if(_listAgencyIDSet)
-                innerObject.listAgencyID = _listAgencyID;
-            if(_listAgencyNameSet)
-                innerObject.listAgencyName = _listAgencyName;
-            if(_listNameSet)
-                innerObject.listName = _listName;
-            if(_listVersionIDSet)
-                innerObject.listVersionID = _listVersionID;
-            if(_nameSet)
-                innerObject.name = _name;
-            if(_languageIDSet)
-                innerObject.languageID = _languageID;
-            if(_listURISet)
-                innerObject.listURI = _listURI;
-            if(_listSchemeURISet)
-                innerObject.listSchemeURI = _listSchemeURI;
+            if(_listID.IsSet)
+                innerObject.listID = _listID.Text;
+            if(_listAgencyID.IsSet)
+                innerObject.listAgencyID = _listAgencyID.Text;
+            if(_listAgencyName.IsSet)
+                innerObject.listAgencyName = _listAgencyName.Text;
+            if(_listName.IsSet)
+                innerObject.listName = _listName.Text;
+            if(_listVersionID.IsSet)
+                innerObject.listVersionID = _listVersionID.Text;
+            if(_name.IsSet)
+                innerObject.name = _name.Text;
+            if(_languageID.IsSet)
+                innerObject.languageID = _languageID.Text;
+            if(_listURI.IsSet)
+                innerObject.listURI = _listURI.Text;
+            if(_listSchemeURI.IsSet)
+                innerObject.listSchemeURI = _listSchemeURI.Text;
         }
 
         /// <summary>
@@ -211,8 +217,8 @@
 
         /// <summary>
         /// Produces an independent instance that shares the same string references, which cannot be
-        /// changed in place. Attributes that were reset or never set are left at their defaults on
-        /// the copy, so their flags are false even if the source still holds stale text.
+        /// changed in place. Attributes that were reset or never set are absent on the copy just as
+        /// they are on the source: null text and a false flag.
         /// </summary>
         internal TransportationStatusCode Clone()
         {
@@ -220,26 +226,17 @@
             // Copied directly without a check, matching SetInnerClass, so a null Value stays null
             // on the copy.
             retVal.Value = _mixedValue;
-            if(_listIDSet)
-                retVal.ListID = _listID;
-            if(_listAgencyIDSet)
-                retVal.ListAgencyID = _listAgencyID;
-            if(_listAgencyNameSet)
-                retVal.ListAgencyName = _listAgencyName;
-            if(_listNameSet)
-                retVal.ListName = _listName;
-            if(_listVersionIDSet)
-                retVal.ListVersionID = _listVersionID;
-            if(_nameSet)
-                retVal.Name = _name;
-            if(_languageIDSet)
-                retVal.LanguageID = _languageID;
-            if(_listURISet)
-                retVal.ListURI = _listURI;
-            if(_listSchemeURISet)
-                retVal.ListSchemeURI = _listSchemeURI;
             // The returned object's flags match the source's flags one for one, because each
-            // flagged attribute goes through its property setter.
+            // field carries its text and its presence together.
+            retVal._listID = _listID;
+            retVal._listAgencyID = _listAgencyID;
+            retVal._listAgencyName = _listAgencyName;
+            retVal._listName = _listName;
+            retVal._listVersionID = _listVersionID;
+            retVal._name = _name;
+            retVal._languageID = _languageID;
+            retVal._listURI = _listURI;
+            retVal._listSchemeURI = _listSchemeURI;
             return retVal;
         }
 
